Code outside the assembly can wrap an existing native wire explorer only through the public IntPtr constructor of BRepTools_WireExplorer, and such a wrapper never frees the object. A caller that receives a native explorer it must free has no managed way to do so. An owning wrapper also has no public way to give its object up, or to say whether it will free it.

Let callers choose ownership when wrapping a pointer, query it, and take it over or give it up later while the wrapper stays usable. Existing constructor calls must keep borrowing or owning as they do today.

The public constructor that takes an IntPtr passes deleteOnFinalize: false to the base class, and its summary warns that it does not take ownership. As the header comment says, the typed-pointer constructors are internal. A caller in another assembly therefore has exactly one way to wrap a raw pointer, and that way always borrows.

Borrowing is a sensible default, because most raw pointers belong to somebody else. It is wrong for a native explorer that was handed over for good. DisposeImpl calls DeleteInstance only if _DeleteOnFinalize is set, so disposing the borrowing wrapper merely forgets the pointer. Unless something else frees the native object, it leaks.

The opposite direction is missing too. The flag is a protected field and the pointer field is private protected, so ordinary calling code can neither see whether a wrapper owns its object nor tell it to stop owning it. If an owned explorer is passed to native code that frees it later, the wrapper frees it as well when it is disposed or finalized.

Take a pointer with the value 0x5000 that the caller is supposed to free. Today new BRepTools_WireExplorer(0x5000) stores it with _DeleteOnFinalize equal to false. Dispose then reaches the check in DisposeImpl, skips DeleteInstance and leaves the object at 0x5000 allocated. With the new overload and OwnershipMode.Owned, the flag is true, the same check passes and DeleteInstance runs for 0x5000.

The mechanism I need already exists: one flag, read at the moment of disposal. I only have to make it reachable in a controlled way. I leave the condition in DisposeImpl as it is and extend its comment to say that the current value of the flag decides, because from now on that value can change during the life of the wrapper.

For construction I add an overload instead of an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument form intact. The program creates most explorers from a TopoDS_Wire, and the parameterless constructor passes a freshly created native object to a one-argument constructor. None of those calls supplies a second argument of the new type, so overload resolution for them does not change.

I prefer a small enum to a bool for that second argument. A bare true next to a raw pointer tells a reader nothing, and a mistake here means either a leak or a double free. OwnershipMode.Owned is readable at the call site, and the class already uses a nested enum, InitMode, for a constructor argument. The overload compares against Owned, so any undefined enum value falls back to borrowing, which is the less dangerous outcome.

For the query I add OwnsInstance. It cannot simply return the flag, because the flag says nothing about whether there is still an object to free. It therefore also requires that IsDisposed returns false. A wrapper built from IntPtr.Zero with OwnershipMode.Owned reports false, since IsDisposed is already true when _NativeInstance is null.

ReleaseOwnership clears the flag and returns the pointer, but it leaves _NativeInstance set. The alternative is to null the pointer as well, which would turn the wrapper into a disposed one. I decide against that, because code that hands an explorer over often still wants to step through it. A caller that wants nothing more to do with the wrapper can dispose it afterwards, which then only forgets the pointer.

As a second example, take an owning wrapper around 0x5000. With the present lines, its only possible end is that DeleteInstance runs. With the new method, ReleaseOwnership returns 0x5000, OwnsInstance becomes false, IsDisposed remains false, and a later Dispose skips DeleteInstance. The caller can then pass 0x5000 to the new overload with OwnershipMode.Owned, and exactly one wrapper frees it.

Calling ReleaseOwnership on a wrapper that owns nothing has to fail loudly. If it returned the borrowed pointer, the caller would reasonably believe that the object is now theirs to free, and the real owner would free it a second time. Returning IntPtr.Zero would hide the same mistake. I throw an InvalidOperationException, which covers both the borrowing and the disposed wrapper, because OwnsInstance is false for both.

TakeOwnership is the counterpart for a wrapper that started out borrowing. It sets the flag, and it does nothing new if the wrapper already owns the object. On a wrapper without a native object it throws, since there is nothing to take over. It cannot detect that another wrapper or native code still owns the same pointer, so its summary has to state that the previous owner must have given the object up. The memory must also come from the allocator that the native release function expects, and I document that on the new overload.

The finalizer needs some care in ReleaseOwnership. The wrapper may become unreachable as soon as the method returns, and the caller then still holds the pointer. I clear the flag before the method returns and call GC.KeepAlive(this) after the pointer is read, in keeping with how Dispose already uses it. A finalizer that runs later finds the flag false and leaves the memory alone. None of this makes the methods safe to call concurrently with Dispose on another thread, and I do not claim that it does.

Tests should pin down that the one-argument IntPtr constructor still reports OwnsInstance as false, and that the overload reports true for Owned and false for Borrowed. They should also check that ReleaseOwnership returns the wrapped pointer and leaves IsDisposed false, that a second call throws, and that TakeOwnership throws after Dispose. A round trip is worth covering as well: release from one wrapper, wrap the result as Owned, and dispose both in either order. The native object must be freed once, which a test can probably observe best through a stubbed native release function.

@@ -1,7 +1,9 @@
 /*
  * Attaches a managed wrapper to a native BRepTools_WireExplorer object and frees it only when
  * owned. The pointer field is private protected and the typed-pointer constructors are internal,
- * while the public IntPtr constructor borrows. Dispose and the finalizer both route to
+ * while the public IntPtr constructor borrows unless the caller asks it to take ownership.
+ * Ownership can also be taken or released later, and the wrapper stays usable in both cases.
+ * Dispose and the finalizer both route to
  * DisposeImpl, which destructs and frees an owned object. It then nulls the pointer, so IsDisposed
  * turns true and repeats do nothing.
  */
@@ -17,6 +19,8 @@
     public abstract partial class WireExplorerBase : IDisposable
     {
         private protected unsafe global::BRepTools_WireExplorer* _NativeInstance = default;
+        // True while this wrapper has to free the native object. The value can change during the
+        // life of the wrapper, see TakeOwnership and ReleaseOwnership.
         protected bool _DeleteOnFinalize;
         protected virtual unsafe void DeleteInstance()
         {
@@ -76,7 +80,8 @@
                 if (!this.IsDisposed() && _NativeInstance != null) { 
                 {
                     // Only an owned object is destroyed; a borrowed one is simply forgotten when
-                    // the pointer is cleared.
+                    // the pointer is cleared. The current value of the flag decides, not the one
+                    // given at construction, because ownership may have changed since then.
                     if (_DeleteOnFinalize)
                     {
                         DeleteInstance();
@@ -93,6 +98,10 @@
             DisposeImpl();
         }
 
+        /// <summary>
+        /// Detaches the wrapper from the native object. The native object itself is freed only if
+        /// the wrapper owns it at the time of the call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -111,6 +120,57 @@
             {
                 return this == null || _NativeInstance == null;
             }
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the native object. Always false if
+        /// the wrapper is disposed or holds no native object.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            get
+            {
+                // The flag alone does not tell whether there is still an object to free.
+                return _DeleteOnFinalize && !IsDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object and returns its pointer. The wrapper stays usable
+        /// as a borrower, but only as long as the new owner keeps the native object alive.
+        /// </summary>
+        /// <returns>Pointer to the native object, which the caller is now responsible for.</returns>
+        /// <exception cref="InvalidOperationException">The wrapper does not own a native object.</exception>
+        public IntPtr ReleaseOwnership()
+        {
+            // Handing out a borrowed pointer here would invite the caller to free it a second time.
+            if (!OwnsInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+            unsafe
+            {
+                // From here on neither Dispose nor the finalizer frees the object.
+                _DeleteOnFinalize = false;
+                var ptr = (IntPtr)_NativeInstance;
+                System.GC.KeepAlive(this);
+                return ptr;
+            }
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the native object. The previous owner must have
+        /// given the object up, otherwise it is freed twice. Has no effect if the wrapper already
+        /// owns the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native object.</exception>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new InvalidOperationException("The wrapper holds no native instance.");
+            }
+            _DeleteOnFinalize = true;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
@@ -137,6 +197,20 @@
                 return (int)(IntPtr)_NativeInstance;
             }
         }
+        /// <summary>
+        /// Tells a wrapper whether it has to free the native object it is attached to.
+        /// </summary>
+        public enum OwnershipMode
+        {
+            /// <summary>
+            /// The native object belongs to someone else and is never freed by the wrapper.
+            /// </summary>
+            Borrowed,
+            /// <summary>
+            /// The wrapper frees the native object when it is disposed or finalized.
+            /// </summary>
+            Owned
+        };
         public enum InitMode
         {
             Uninitialized
@@ -149,8 +223,17 @@
     {
         /// <summary>
         /// Constructor for class BRepTools_WireExplorer. Caution: Constructor does not take ownership of instance.
+        /// Use the overload with an ownership mode if the wrapper has to free the instance.
         /// </summary>
         public unsafe BRepTools_WireExplorer(IntPtr nativeInstance) : base((global::BRepTools_WireExplorer*)nativeInstance, deleteOnFinalize: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for class BRepTools_WireExplorer. The ownership mode decides whether the wrapper frees the instance.
+        /// An owned instance must have been allocated by the native toolkit and must not have another owner.
+        /// </summary>
+        public unsafe BRepTools_WireExplorer(IntPtr nativeInstance, OwnershipMode ownership) : base((global::BRepTools_WireExplorer*)nativeInstance, deleteOnFinalize: ownership == OwnershipMode.Owned)
         {
         }
 
